The map hover popup is placed at the mouse position and nothing checks whether it fits there. When the cursor is near an edge of the map area, part of the text or avatars can end up outside it, which defeats the purpose of a popup. By default it should stay fully inside the parent area, moving no further from the cursor than needed. If it is larger than the area, its top left should stay readable. Scenes should be able to ask for a gap to the edges, or keep today's placement. Popups that already fit must not move.

Show converts the mouse position into parentRT's local space and assigns the result straight to rectTransform.anchoredPosition. Nothing after that looks at how large the popup is or how much room is left. The placement therefore suits a cursor in the middle of the map and gets worse towards an edge, where whatever extends past the edge stays there. Since the popup exists only to be read, I treat this as a gap in its own job.

Take a parentRT rectangle 1000 wide and 600 high, centred on its pivot, so x runs from -500 to 500 and y from -300 to 300. Let the popup be 300 wide with a centred pivot and matching anchors, and put the cursor at local x 450. Today the anchored x is 450 and the popup covers 300 to 600, so its last 100 units are outside. With the new lines the right edge is found to be 100 too far, the shift is -100, and the popup ends at an anchored x of 350, covering 200 to 500.

The simplest idea would be to clamp localPoint before it is assigned. I decide against that because the size is not settled at that moment: the text has just been replaced and the avatar images are only switched on or off further down. The _Update call at the end of Show forces the canvases to lay out, and only after it can the rectangle be trusted. So the popup is still placed at the cursor first, and the correction runs right after the forced update. Both happen within the same call, so the uncorrected position should never be drawn.

Another option is to work out the popup's extent from its pivot, size and anchors. That makes assumptions about how the scene object is set up, and a scale on the popup would break the arithmetic. Asking the RectTransform for its world corners and converting them with parentRT.InverseTransformPoint gives the actual rectangle in the same space as localPoint. I take the minimum and maximum over all four corners, so a rotated popup is also covered by its bounding box.

The shift is then added to anchoredPosition. This treats one unit of anchored position as one unit of parentRT's local space, which is what the existing assignment of localPoint already does. If the popup sat under a differently scaled parent, the present placement would be off in the same way, so I introduce no new assumption there.

Both axes need the same decision, so it goes into a small static helper, AxisShift, that takes the popup's two edges and the area's two edges. A low edge below the area gives a positive shift, a high edge above it gives a negative one, and anything else gives exactly zero. That last case matters most for compatibility: a popup that already fits keeps the position it gets today.

A popup larger than the area cannot satisfy both edges, so the helper needs a rule. Text is read from the top left, so I align the left edge horizontally and the top edge vertically and let the rest run over. With the same 600 high area and a popup 700 high centred at y 0, the popup covers -350 to 350 today and loses 50 units at the top. The new lines shift it by -50, so it covers -400 to 300: the first line is readable and the overflow is all at the bottom.

There are two settings, both public fields like the others on this component. keepInside defaults to true, because running off the edge is hardly something a scene would want, and turning it off gives exactly the old placement. edgeMargin defaults to 0, so only the real edges count unless a scene asks for more. With a margin of 10 in the first example the right limit becomes 490, the shift -110 and the anchored x 340. A margin so large that the popup no longer fits simply falls into the top left rule.

Callers need no change. CAMapGame calls Show with a text and a list of names and calls Hide, and both signatures stay as they are. The scene code that fills in canvas, parentRT and avatars by name also keeps working, since the new fields have usable defaults. The corner buffer is a private array reused between calls, because GetWorldCorners fills an array it is given and hovering can call Show often.

Two things still have to be checked in the scene. The correction measures the popup's own rectangle, so it helps only as far as that rectangle encloses the text and avatars; probably the layout sizes it to its content. It also takes parentRT as the area to stay within, which is probably the visible map, given that the popup is already positioned in it.

A test should pin down the fitting case first: with room on every side the anchored position equals the converted cursor position. Then one case per edge, a corner where both axes shift at once, a non-centred pivot, and an oversized popup that keeps its top left in view. A margin case and one with keepInside off, which must reproduce the uncorrected position, complete the set. The comment about the anchored position following the cursor and the file's opening summary also need adjusting, because the cursor is now the starting point and not always the final place.

@@ -3,6 +3,7 @@
  * CACheatCode.cheatActived is set. Start registers the key, publishes the instance in the static
  * me and hides the object. Show skips text equal to currentText, places the popup at the mouse
  * inside parentRT using the camera named CameraMapUI, and fills avatars from the given names.
+ * Unless keepInside is off, the popup is then shifted so that it does not cross parentRT's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 
         public RectTransform parentRT;
 
+        /// <summary>
+        /// When set, a popup that would cross an edge of parentRT is shifted back inside it.
+        /// </summary>
+        public bool keepInside = true;
+
+        /// <summary>
+        /// Smallest gap to the edges of parentRT, in its local units. Only used with keepInside.
+        /// </summary>
+        public float edgeMargin = 0f;
+
         RectTransform rectTransform;
+
+        // Reused by KeepInsideParent, GetWorldCorners always fills four entries.
+        readonly Vector3[] corners = new Vector3[4];
 
         public Image[] avatars;
 
@@ -45,6 +59,21 @@
         {
             if (CACheatCode.cheatActived)
                 canShow = !canShow;
+        }
+
+        /// <summary>
+        /// Returns the smallest shift that brings low..high inside areaLow..areaHigh. If it cannot
+        /// fit, the high or the low edges are aligned, depending on alignHigh.
+        /// </summary>
+        static float AxisShift(float low, float high, float areaLow, float areaHigh, bool alignHigh)
+        {
+            if (high - low > areaHigh - areaLow)
+                return alignHigh ? areaHigh - high : areaLow - low;
+            if (low < areaLow)
+                return areaLow - low;
+            if (high > areaHigh)
+                return areaHigh - high;
+            return 0f;
         }
 
         private void _Update()
@@ -73,7 +102,7 @@
             Vector3 v3 = uiCamera.ScreenToWorldPoint(vector);
             Vector2 localPoint;
             // Converts the mouse position into parentRT's local space so that the popup's anchored
-            // position follows the cursor.
+            // position starts at the cursor. KeepInsideParent may still shift it after layout.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, uiCamera, out localPoint);
             rectTransform.anchoredPosition = localPoint;
             // The list must not be longer than avatars. Any avatar images past the list's count
@@ -89,6 +118,30 @@
             }
             // Forces a canvas update so the new text and images are laid out immediately.
             _Update();
+            // Only now is the popup's final size known.
+            if (keepInside)
+                KeepInsideParent();
+        }
+
+        void KeepInsideParent()
+        {
+            // The corners are compared in parentRT's local space, so the popup's pivot, anchors
+            // and scale need no separate handling.
+            rectTransform.GetWorldCorners(corners);
+            Vector2 min = parentRT.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = parentRT.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            // A popup larger than the area keeps its top left in view, where reading starts.
+            Rect area = parentRT.rect;
+            float shiftX = AxisShift(min.x, max.x, area.xMin + edgeMargin, area.xMax - edgeMargin, false);
+            float shiftY = AxisShift(min.y, max.y, area.yMin + edgeMargin, area.yMax - edgeMargin, true);
+            rectTransform.anchoredPosition += new Vector2(shiftX, shiftY);
         }
 
         public void Hide()
